The economy model keeps its four mode radio-button flags exclusive, but only in its internal array. When one flag is set to true, the others are cleared silently: only the flag that was assigned raises a property notification. Any view bound to the other flags goes stale. There is also no single value for "which mode is active", so callers must probe four booleans to find it.

The model should expose the active mode as one index, with -1 meaning none, that can be both read and set. Bindings for all the flags should stay current. Code holding the model should be told when the active mode actually changes.

Today each of isFirst, isSecond, isThird and isFourth writes its own slot in the modes array. If the new value is true, it calls setfalse with its own index, which clears the other three slots. It then raises OnPropertyChanged for itself alone. The class already has an OnUpdate method that raises notifications for all four flags, and its comment explains why that is needed: setting one flag silently clears the others. None of the flag setters calls it, though, so that reasoning is never acted on. A binding to isFirst keeps showing true after isThird has taken over.

Take a concrete case. The constructor assigns isFirst = true, so modes is [true, false, false, false]. If something then sets isThird = true, modes becomes [false, false, true, false], but the only notification raised is for isThird. Anything other than a radio group that reads isFirst through a binding, such as a summary or a calendar view, keeps the old value until it polls. If isThird is later set to false, modes becomes all false and again only isThird is announced. That is allowed, since the setfalse comment says all four can end up false, but it is just as invisible to the other bindings.

The second gap is that there is no single notion of the selected mode. The model is handed to the calendar window as a whole, and the calendar graph code picks texts from Emodes1 and Emodes2 based on the model. Any code that needs to know which economy mode is active has to inspect four booleans and assume at most one is true. Setting the mode from code means choosing one of four property names. An integer index in the same 0..3 order already used for modes, HASError and HASChanged is the natural representation. The type-name switches in the error and change handlers use exactly that order.

I will route all four flag setters through one private helper that takes the index and the value. The helper does what each setter does now: it writes modes[num], and if the new value is true it calls setfalse(num). After that it calls OnUpdate, so every flag raises its notification on every write. This is better than adding three more OnPropertyChanged calls to each setter, because the four setters are identical apart from the index, and OnUpdate already exists for exactly this purpose. The getters stay as they are, and so do the property names, which views probably bind to.

OnUpdate also raises a notification for the new index property. The index is derived from the same array, so whenever a flag changes, the index may have changed too. Its comment needs updating: it now says that every flag setter goes through it and that the index is included.

The new public index property reads modes from 0 up to mcount and returns the first set slot, or -1 when none is set. The flags are kept exclusive by setfalse, so "first" is the only set slot in practice. Its setter accepts 0..mcount-1 and forwards to the helper with true, which gives exactly the same behaviour as assigning the matching isX flag. It also accepts -1, which clears the currently selected slot through the helper with false. Because at most one slot is true, clearing that one leaves all four false. When nothing is selected, assigning -1 does nothing.

Any other value throws ArgumentOutOfRangeException. I prefer that to silently treating out-of-range values as "none". A caller passing 4 or 7 has a bug, and mapping that to "clear the mode" would hide it. The mcount comment currently says the constant must match the four Emodes and the 0..3 indices in the type-name switches. It now also bounds this index, so I extend that sentence.

To let code holding the model react to a real change of mode, I add a plain EventHandler event next to eHAS_Changed and eHAS_Error. The helper reads the selected index before it writes and again after, and raises the event only when the two differ. Reassigning the flag that is already set, or assigning false to a flag that is already false, therefore raises notifications but not the event. Listeners are told about real transitions only and are not called again for repeated identical writes from a radio group.

Unlike HasChanged and HasError, this event is raised synchronously. Those two defer their work with Dispatcher.BeginInvoke at ContextIdle because they aggregate child events. Mode selection is a direct user or code action on this model, and the flag setters already notify synchronously today. Deferring would also bring back the stale-read problem those setters document, where the queued callback reads the current field rather than the assigned value.

The constructor needs no change. It allocates modes before it assigns isFirst = true, and the helper reads modes through the new index getter before writing, so the ordering comment there remains accurate. During construction the index moves from -1 to 0 and the event is raised, but nothing can be subscribed yet, so the null-conditional invoke skips it.

Walking through the examples under the new code: after construction, modes is [true, false, false, false] and the index reads 0. Setting isThird = true makes modes [false, false, true, false]. All four flags and the index raise notifications, the index reads 2, and the event fires once because 0 differs from 2. Setting the index to -1 from there clears slot 2, leaves modes all false, raises the same five notifications, and fires the event because 2 differs from -1. Setting the index to 1 behaves exactly like isSecond = true.

Edge cases. Assigning false to a flag that is not selected leaves the index unchanged and fires no event, though OnUpdate still runs. Assigning -1 twice in a row fires nothing the second time. FlagClear, ClearForth and the serialisation paths never touch modes, so they are unaffected. HasE124Changed and the HASChanged/HASError aggregation are independent of mode selection and stay as they are.

Notifications raised from a flag setter do grow from one to five. Any listener that counted PropertyChanged calls per assignment would see more. That is the point of the change, and it matches what the OnUpdate comment already claims should happen.

A test should pin down several things. After construction the index is 0. Setting each isX to true makes the index equal to its position and raises PropertyChanged for all four flag names plus the index. Setting the selected flag to false yields -1. Assigning -1 and each of 0..3 through the index mirrors the flags exactly. Assigning 4 or -2 throws ArgumentOutOfRangeException without changing modes. The event fires exactly once per real transition and not at all when the same mode is reassigned.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Sizes HASError, HASChanged and modes. It must match the four Emodes and the 0..3 indices
-        /// used in the type-name switches.
+        /// used in the type-name switches, and it bounds the values accepted by SelectedMode.
         /// </summary>
         const int mcount = 4;
         public bool[] HASError;
@@ -27,6 +27,12 @@
         //======================================================
         public delegate void ContentErrorHandler(object sender, ElementEventArgs eventArgs);
         public event ContentErrorHandler eHAS_Error;
+        //======================================================
+        /// <summary>
+        /// Raised synchronously when the selected economy mode (see SelectedMode) actually changes,
+        /// including a change to or from -1. Reassigning the current mode does not raise it.
+        /// </summary>
+        public event EventHandler eMode_Changed;
         //======================================================
         public EcoModel()
         {
@@ -241,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Single write path for the four radio-button flags. A true value clears the others
+        /// through setfalse; a false value leaves the others alone. Notifications go out for all
+        /// flags through OnUpdate, and eMode_Changed fires only when SelectedMode differs afterwards.
+        /// </summary>
+        void SetMode(int num, bool value)
+        {
+            int before = SelectedMode;
+            modes[num] = value;
+            if (modes[num]) { setfalse(num); }
+            OnUpdate();
+            if (before != SelectedMode)
+            {
+                eMode_Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private bool _HasForth;
 
         public bool HasForth
@@ -254,8 +277,8 @@
             }
         }
         /// <summary>
-        /// Raises a notification for all four mode flags, because setting one flag silently clears
-        /// the others in modes.
+        /// Raises a notification for all four mode flags and for SelectedMode, because setting one
+        /// flag silently clears the others in modes. Every flag setter goes through it via SetMode.
         /// </summary>
         void OnUpdate()
         {
@@ -263,6 +286,7 @@
             OnPropertyChanged(() => isSecond);
             OnPropertyChanged(() => isThird);
             OnPropertyChanged(() => isFourth);
+            OnPropertyChanged(() => SelectedMode);
         }
 
         public bool isFirst
@@ -270,7 +294,7 @@
             get { return modes[0]; }
             set
             {
-                modes[0] = value; if (modes[0]) { setfalse(0); } OnPropertyChanged(() => isFirst);
+                SetMode(0, value);
             }
         }
         public bool isSecond
@@ -278,7 +302,7 @@
             get { return modes[1]; }
             set
             {
-                modes[1] = value; if (modes[1]) { setfalse(1); } OnPropertyChanged(() => isSecond);
+                SetMode(1, value);
             }
         }
         public bool isThird
@@ -286,7 +310,7 @@
             get { return modes[2]; }
             set
             {
-                modes[2] = value; if (modes[2]) { setfalse(2); } OnPropertyChanged(() => isThird);
+                SetMode(2, value);
             }
         }
         public bool isFourth
@@ -297,7 +321,39 @@
             }
             set
             {
-                modes[3] = value; if (modes[3]) { setfalse(3); } OnPropertyChanged(() => isFourth);
+                SetMode(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected economy mode in the same 0..3 order as modes, or -1 when no flag
+        /// is set. Assigning 0..mcount-1 behaves like setting the matching isX flag to true,
+        /// assigning -1 clears the current flag, and any other value throws
+        /// ArgumentOutOfRangeException without touching modes.
+        /// </summary>
+        public int SelectedMode
+        {
+            get
+            {
+                for (int i = 0; i < mcount; i++)
+                {
+                    if (modes[i]) return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    int current = SelectedMode;
+                    if (current != -1) { SetMode(current, false); }
+                    return;
+                }
+                if (value < 0 || value >= mcount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetMode(value, true);
             }
         }
 #endregion
